The cube mode tests check a row that clears and a row and column that clear together. They never check a column clearing on its own. They also never check that a line one cell short stays on the board. A clear that only looks at rows, or one that fires too early, would go unnoticed. Add cases that pin both down: the score and the cells left.

The line rules are checked in two places today. PlacingAPieceFillsCellsAndClearsALine fills row 0 from column 2 on and drops a 1x2 at 0 0. That completes the row for 120, and the board is empty afterwards. ARowAndAColumnClearTogetherForMore fills row 4 and column 4 except their crossing and drops a 1x1 there for 410. The second test's comment says one line alone is worth 100, but no test checks a column that clears by itself. In the crossing test the row and the column complete together, so a board that only checks rows would still empty row 4. Column 4 would then stay filled, and the empty-board assert would catch that. It still would not show that a vertical line alone is scored as one line. Nothing checks the opposite case either: an almost full line that must stay.

I want two new facts, each built only from what the file already relies on. StartCube seeds red cells, SetPiece swaps in a known shape, and the drag takes the column first and the row second. Filled and Cells read the board row first. The scoring they rest on already appears in the file's own comments: 10 per cell, 100 for one line.

The first case sits beside the row-clear test. It seeds the same row 0 from column 2 on and places a 1x1 at 0 0 instead of the 1x2. Under the current rules that leaves 0 1 free, so nothing clears. The drag should report score 10 and lastScore should be 10. The board should hold nine cells: 0 0 plus columns 2 to 9 of row 0, and 0 1 should stay empty. Because the drag is at 0 0, the reply text is the same whichever order it echoes the coordinates in, so I can assert the whole string as the existing test does.

The second case sits beside the row-and-column test. It seeds column 0 in rows 0 to 8 and adds one bystander at 9 5. Then it drags a 1x1 to column 0, row 9 with "drag 0 0 9". That completes column 0, so the score is 10 + 100 = 110. Row 9 then holds only 9 0 and 9 5, so it is not full, and after the clear only 9 5 should remain. This pins two things at once: a column clears, and the clear touches nothing outside it. Here I do not assert the full reply, because the file never shows which order the reply echoes a placement whose column and row differ. I check that it starts with "placed piece 0" and read the score from Data.lastScore, the same way the first job test does.

Nothing else in the file has to move. The helpers already cover the seeding and reading, and no existing check is loosened. Both tests start from a fresh save through StartCube(null), so lastScore starts at zero as in the other placement tests.

@@ -112,6 +112,21 @@
         }
 
         [Fact]
+        public void ALineWithAGapLeftStaysOnTheBoard()
+        {
+            // Row 0 is filled from column 2 on, but a 1x1 at 0 0 leaves 0 1 free, so no line is
+            // full: the cell scores 10 alone and all nine cells stay.
+            var host = StartCube(null, Cells((r, c) => r == 0 && c >= 2));
+            SetPiece(0, CubeType._1x1);
+
+            Assert.Equal("placed piece 0 at 0 0, score 10", host.Execute("drag 0 0 0"));
+
+            Assert.Equal(9, Cells((r, c) => Filled(r, c)).Count());
+            Assert.False(Filled(0, 1));
+            Assert.Equal(10, Data.lastScore);
+        }
+
+        [Fact]
         public void APieceThatDoesNotFitGoesBack()
         {
             var host = StartCube(null, new[] { (5, 5) });
@@ -327,6 +342,21 @@
         }
 
         [Fact]
+        public void AColumnClearsOnItsOwn()
+        {
+            // Column 0 is full except at row 9, and 9 5 is filled as a bystander. A 1x1 dragged to
+            // column 0, row 9 completes the column: 10 for the cell and 100 for the line. Row 9
+            // is not full, so only 9 5 is left.
+            var host = StartCube(null, Cells((r, c) => (c == 0 && r < 9) || (r == 9 && c == 5)));
+            SetPiece(0, CubeType._1x1);
+
+            Assert.StartsWith("placed piece 0", host.Execute("drag 0 0 9"));
+
+            Assert.Equal(new[] { (9, 5) }, Cells((r, c) => Filled(r, c)));
+            Assert.Equal(110, Data.lastScore);
+        }
+
+        [Fact]
         public void NewPiecesComeOnceAllThreeArePlaced()
         {
             var host = StartCube(null);
